The finish-line theory barely touches knocked-out racers. Only one case removes a racer, and an inactive racer never comes near the line, so nothing shows that a knocked-out rival drifting over the line is ignored. No case leaves just one or two rivals, or the player alone.

The theory also stops at the moment the player finishes. Nothing shows that rivals or the player crossing afterwards leave the result alone. A late rival must not turn a win into a loss, move the position or change the lap counter.

Both edges should be covered.

The theory builds six bare racers at x 10 and gives the rivals a disabled AIAnimator. The last `knockedOut` of them are made inactive. After one step it crosses every active racer once for lap one, then `ahead` rivals, then the player. The `if (racer.activeSelf)` filter means an inactive racer is never moved onto the line at all. So the single case with `knockedOut` 1 only shows that a smaller field still ranks the player first. It does not show that an inactive racer passing through the trigger is ignored by LapSystem.

That matters because the setup itself relies on inactive objects being skipped. If a knocked-out rival's crossings were counted, a knocked-out racer lying across the line would push the player down the order. Nothing today would catch it.

The second gap is what happens once the race is decided. The last asserts check that the finish shows 2/2 and that its collider is switched off, and that is where the test ends. In the loss cases, several rivals have not yet finished lap two at that point. In the win cases, the rest of the field still has to come home. The assertion that the collider is disabled only says something useful if later crossings really do nothing. The test never crosses again to prove it.

I want the theory to stay a single table of cases, so I will widen it rather than split out a new test. Pulling the setup into a shared helper so a separate fact could reuse it is an option. It would move twenty-odd lines just to rearrange them. The post-finish check fits naturally at the end of every existing case, and it gains from running across every mode, position and outcome in the table.

For the knocked-out edge I drop the `activeSelf` filter, so every racer crosses for lap one, inactive ones included. Straight after, a loop from `6 - knockedOut` to 5 sends each inactive racer over the line a second time, before any rival or the player finishes lap two. If LapSystem counted them, they would complete both laps ahead of everyone and the player's position would rise by `knockedOut`. For `knockedOut` 0 that loop is empty and the existing cases run exactly as before.

I add three rows at the small end of the field. ("ChampionShip", 0, true, 1, 5) leaves the player alone: racers 1 to 5 are inactive, the `ahead` loop does nothing, and the player must still finish 1st and win. ("ChampionShip", 1, false, 2, 4) keeps only racer 1 as a rival. It finishes first, so the player is 2nd and loses. ("FreeStyle", 2, true, 3, 3) keeps racers 1 and 2. Both finish ahead, the player is last but 3rd, and FreeStyle wins in 3rd. In every row `ahead` is at most the number of active rivals, so the `ahead` loop only ever crosses active racers. The comment "In the cases given, ChampionShip wins only in 1st, while FreeStyle wins in 3rd and loses in 4th" stays true of the new rows.

Take ("FreeStyle", 2, true, 3, 3) as an example. Racers 3, 4 and 5 cross twice, racers 1 and 2 finish, then the player. Expected: `PlayerPosition` 3, `missionComplete` true, `gameOver` false. If inactive racers counted, five racers would be home first, the player would be 6th and FreeStyle would report a loss. The row would fail on all three asserts. Under the present lines this row does not exist, and even the `knockedOut` 1 row never lets racer 5 near the trigger.

For the post-finish edge, after the existing 2/2 and collider asserts, every racer crosses once more, the player included. Then I re-check `missionComplete` against `win`, `gameOver` against `!win`, `PlayerPosition` against `position`, the counter text "2/2" and `Engine.errors` 0.

In ("ChampionShip", 1, false, 2) four rivals have not yet finished lap two when the player crosses. Each now crosses again into a disabled trigger, and the loss at 2nd must hold. In ("ChampionShip", 0, true, 1) all five rivals finish after the player, and the win must stay a win rather than be overwritten by `gameOver`. I keep the errors assert last, so it also covers the extra steps.

Comments need mending where the new rows make them incomplete. The summary now mentions that knocked-out racers are ignored and that crossings after the finish change nothing. The racer-creation comment gains the `knockedOut` 5 case, where the player races alone. The crossing comment no longer says only active racers cross.

`Cross` stays as it is. It already moves a racer to the origin and back with a step each way, and moving an inactive object works the same way. No other test in the class changes.

@@ -12,10 +12,16 @@
 /// <summary>The rules, branches and error paths that the game's play rests on.</summary>
 public class RuleTests
 {
-	/// <summary>Six racers, less those knocked out, cross the finish line of a two-lap race; the player crosses after ahead others on the last lap.</summary>
+	/// <summary>
+	/// Six racers cross the finish line of a two-lap race, the knocked-out ones inactive and ignored; the player crosses
+	/// after ahead others on the last lap, and crossings after the finish change nothing.
+	/// </summary>
 	[Theory]
 	[InlineData("ChampionShip", 0, true, 1)]
 	[InlineData("ChampionShip", 0, true, 1, 1)]
+	[InlineData("ChampionShip", 0, true, 1, 5)]
+	[InlineData("ChampionShip", 1, false, 2, 4)]
+	[InlineData("FreeStyle", 2, true, 3, 3)]
 	[InlineData("ChampionShip", 1, false, 2)]
 	[InlineData("FreeStyle", 2, true, 3)]
 	[InlineData("FreeStyle", 3, false, 4)]
@@ -31,7 +37,8 @@
 		finish.GetComponent<Collider>().isTrigger = true;
 		finish.GetComponent<LapSystem>().Lapcounter = new GameObject("Lapcounter", typeof(Text)).GetComponent<Text>();
 		// Racers wait at x 10, off the line, and rivals get a disabled AIAnimator; the last
-		// knockedOut racers are made inactive, so knockedOut 1 leaves racer 5 out.
+		// knockedOut racers are made inactive, so knockedOut 1 leaves racer 5 out and knockedOut 5
+		// leaves the player racing alone.
 		GameObject[] racers = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 		{
@@ -44,11 +51,14 @@
 		racers[0].tag = "Player";
 		// One step registers the starting positions before any racer crosses.
 		Engine.Step();
-		// Every active racer crosses once for lap one; then `ahead` rivals finish lap two before
-		// the player, so the position is ahead + 1, for example 2 ahead gives 3rd.
+		// Every racer crosses once for lap one, but knocked-out racers are inactive and must count
+		// for nothing, so they also cross a second time before anyone else finishes; then `ahead`
+		// rivals finish lap two before the player, so the position is ahead + 1, for example 2
+		// ahead gives 3rd, however many racers are knocked out.
 		foreach (GameObject racer in racers)
-			if (racer.activeSelf)
-				Cross(racer);
+			Cross(racer);
+		for (int i = 6 - knockedOut; i < 6; i++)
+			Cross(racers[i]);
 		for (int i = 1; i <= ahead; i++)
 			Cross(racers[i]);
 		Cross(racers[0]);
@@ -60,6 +70,15 @@
 		// The finish shows 2/2 and switches its own collider off.
 		Assert.Equal("2/2", finish.GetComponent<LapSystem>().Lapcounter.text);
 		Assert.False(finish.GetComponent<Collider>().enabled);
+		// Every racer, the player included, crosses once more after the finish; the disabled
+		// collider ignores them, so neither the result, the position nor the counter moves, and a
+		// rival finishing late cannot turn a win into a loss.
+		foreach (GameObject racer in racers)
+			Cross(racer);
+		Assert.Equal(win, GuiController.missionComplete);
+		Assert.Equal(!win, GuiController.gameOver);
+		Assert.Equal(position, LapSystem.PlayerPosition);
+		Assert.Equal("2/2", finish.GetComponent<LapSystem>().Lapcounter.text);
 		Assert.Equal(0, Engine.errors);
 	}
 
